The product carousel stops dead at its ends. On the last card the right arrow does nothing, on the first card the left arrow does nothing, and auto-rotation can only travel back through every card in reverse. Pages that want a continuous carousel have no way to ask for one. Add a bindable on/off option to the view that lets both arrows wrap around and makes auto-rotation run forwards only, from the last card to the first. While further products are still loading, moving forwards must wait on the last card. The option is off by default, and swipes and indicator drags stay as they are.

The present arrow handlers each have one guard. `ArrowRightClicked` acts only while `currentIndex < productLayout.Children.Count - 1`, and `ArrowLeftClicked` acts only while `currentIndex > 0`. At either end the click is silently ignored. The timer has the same view of the row: its comment describes the index going 0→1→2 and then 2→1→0 with three cards, with `rightDirection` remembering which way it travels. Nothing in these places lets a page choose a carousel that continues from the last card to the first.

I want this to be an option and not new default behaviour. `ProductConfigPage` creates a `SliderBoxSubcategoryView` in code and adds it to `layoutSubcategory`, and it should keep the carousel it has today. A bindable property called `IsLooping`, with a default of false, does that. It follows the same style as `SubcategoryData`, so it can be set from code or from XAML. It needs no change callback, because the value is read at the moment of each move.

The rule for the neighbouring card is now needed by the timer and by the arrows, so I put it in two small methods, `GetNextIndex` and `GetPreviousIndex`. Both return `currentIndex` when there is no card to move to, and the caller compares the result with `currentIndex` before doing anything. This keeps a useful property of the present arrow handlers: an ignored click does not set `pause`, so it does not delay rotation. Writing the wrap condition inline in each handler would be shorter at first, but the forward rule would then exist twice and could drift apart.

The delicate case is wrapping forwards while more products are on their way. The carousel loads products in pages, and reaching the last card probably starts the next request, with `_onProgress` set until it finishes. If the wrap happened during that time, the user would jump to the first card just before the new cards appear behind the last one. `GetNextIndex` therefore wraps only when `_onProgress` is false. I prefer that flag to a check for whether more pages exist, because a failed request probably leaves more pages marked as available, and the carousel would then never wrap. The backward wrap needs no such wait, since it goes to whichever card is last at that moment.

Take three cards, no request running and `currentIndex` at 2. Today a right click fails the test 2 < 2 and the index stays at 2. With looping on, `GetNextIndex` returns 0, so `pause` is set and `SwitchProduct` runs for index 0. From index 0, a left click today fails 0 > 0, whereas with looping on `GetPreviousIndex` returns 2. With looping off, both methods return the current index at the ends, and every other click moves by one as it does now.

Short rows need care as well. With a single card, the next and the previous index are both 0, which equals `currentIndex`, so no pointless `SwitchProduct` call is made on each tick. With no cards, `Count - 1` would be -1, so `GetPreviousIndex` limits the result to 0 with `Math.Max`, and the click is ignored again.

In the timer, looping gets its own branch ahead of the existing test, which then becomes an `else if` with its condition unchanged. The new branch also sets `rightDirection` to true. Without that, the option could be switched off on the first card while `rightDirection` is still false from an earlier reverse run. The forward condition would then fail with no card to go back to, and rotation would probably stand still. The comment about moving back and forth now has to say that it applies only without looping.

A test should pin down the order of indexes with three cards: 0, 1, 2, 0 for ticks with looping on, and the old back-and-forth order with it off. It should also check both arrows at both ends in each mode, the single-card row, and that a right click on the last card does nothing while `_onProgress` is true. I deliberately leave swipes alone, because a swipe drags the row under the finger, and a wrap would send the row across the screen against that movement.

@@ -70,6 +70,22 @@
 			set { SetValue(SubcategoryDataProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the arrows wrap around at both ends and auto-rotation only moves forwards,
+		/// continuing from the last card to the first.
+		/// </summary>
+		public static readonly BindableProperty IsLoopingProperty =
+			BindableProperty.Create(
+				propertyName: "IsLooping",
+				returnType: typeof(bool),
+				declaringType: typeof(SliderBoxSubcategoryView),
+				defaultValue: false);
+		public bool IsLooping
+		{
+			get { return (bool)GetValue(IsLoopingProperty); }
+			set { SetValue(IsLoopingProperty, value); }
+		}
+
 		bool rightDirection = true;
 		/// <summary>
 		/// _currentPage is the page number LoadData requests next, starting at 2 and rising by one
@@ -134,10 +150,21 @@
 				{
 					if (productLayout.Children?.Any() == true && !pause)
 					{
-						// The index moves back and forth across the cards. With 3 cards it goes
-						// 0→1→2, rightDirection turns false, then it goes 2→1→0 and rightDirection
-						// turns true again.
-						if (rightDirection && currentIndex < productLayout.Children.Count - 1)
+						if (IsLooping)
+						{
+							// Kept true so that rotation can go on if looping is switched off.
+							rightDirection = true;
+							var nextIndex = GetNextIndex();
+							if (nextIndex != currentIndex)
+							{
+								currentIndex = nextIndex;
+								SwitchProduct();
+							}
+						}
+						// Without looping the index moves back and forth across the cards. With 3
+						// cards it goes 0→1→2, rightDirection turns false, then it goes 2→1→0 and
+						// rightDirection turns true again.
+						else if (rightDirection && currentIndex < productLayout.Children.Count - 1)
 						{
 							currentIndex++;
 							SwitchProduct();
@@ -197,14 +224,35 @@
 			}
 		}
 
+		// Both methods return currentIndex when there is no card to move to. The forward wrap
+		// waits for a running page request, whose cards belong after the current last one.
+		int GetNextIndex()
+		{
+			if (currentIndex < productLayout.Children.Count - 1)
+			{
+				return currentIndex + 1;
+			}
+			return IsLooping && !_onProgress ? 0 : currentIndex;
+		}
+
+		int GetPreviousIndex()
+		{
+			if (currentIndex > 0)
+			{
+				return currentIndex - 1;
+			}
+			return IsLooping ? Math.Max(productLayout.Children.Count - 1, 0) : currentIndex;
+		}
+
 		void ArrowRightClicked(object sender, EventArgs e)
 		{
 			try
 			{
-				if (currentIndex < productLayout.Children.Count - 1)
+				var nextIndex = GetNextIndex();
+				if (nextIndex != currentIndex)
 				{
 					pause = true;
-					currentIndex++;
+					currentIndex = nextIndex;
 					SwitchProduct();
 				}
 			}
@@ -218,10 +266,11 @@
 		{
 			try
 			{
-				if (currentIndex > 0)
+				var previousIndex = GetPreviousIndex();
+				if (previousIndex != currentIndex)
 				{
 					pause = true;
-					currentIndex--;
+					currentIndex = previousIndex;
 					SwitchProduct();
 				}
 			}
